The launcher's search box filters the icon grid, but the keyboard stops there. After typing part of a name, the user still has to reach for the mouse to open the item, because Enter does nothing. Escape always closes the whole launcher, even when the user only wants to discard what they typed. The launcher should work from the keyboard alone. With text in the box, Enter should open the first item still shown. Escape should first clear a non-empty search and bring back the full grid, and close the launcher only when the box is already empty.

The window's key handling today is a single `KeyDown` handler that reacts only to `Key.Escape` and calls `Dismiss()`. The search `TextBox` has focus from `Loaded` onward. Each keystroke fires `TextChanged`, which calls `Refresh()`. That hands `icons.SetItems` the subset of `paths` whose `Program.DisplayName` contains the search text, compared case-insensitively under the current culture. So filtering works, but nothing connects the filtered result back to the keyboard. Enter in a single-line `TextBox` is not consumed by the box, so it bubbles to the window and falls through the handler untouched. Escape ignores what is typed and starts the 100 ms hide animation.

For Enter, I need "the first visible item" without knowing anything about `FluidGrid`'s internals. The grid receives exactly the sequence that `Refresh` computes, in `paths` order. The cleanest source of truth is therefore that same filter. I pull the predicate out of `Refresh` into a `Matches()` method, and `Refresh` becomes `icons.SetItems(Matches(), false)`. Enter then takes `Matches().FirstOrDefault()`. The item Enter opens is by construction the one in the first cell, and the grid exposes nothing new. Asking the grid for its first tile instead would tie the launcher to layout details and to whatever animation state the tiles are in.

Launching should behave exactly like clicking the icon. Today that behaviour lives in the lambda assigned to `icons.Open`: it sets `dismissing`, calls `Program.OpenItem`, then `Close()`. I move that body into a private `Launch` method and assign `icons.Open = Launch`. Click and Enter then share one path. The comment explaining why the flag is set before launching moves with the method, so it stays true. The method group should convert to whatever delegate type `Open` uses, since the existing lambda takes just the path.

Enter acts only when the search text is non-empty and the window is not already dismissing. With an empty box every path matches, so Enter would launch whatever happens to be pinned first. That is a surprising side effect of pressing a key right after the launcher pops up. The `dismissing` check keeps Enter from launching anything once the hide animation has started, or while the file dialog or an elevated launch holds the flag. When nothing matches, `FirstOrDefault` yields null and nothing happens. I mark the event handled only when an item actually launches.

IME input needs a thought, since the UI is Chinese. While a composition is active, WPF reports the key as `Key.ImeProcessed` rather than `Key.Enter`. Confirming a candidate with Enter therefore does not trigger a launch, and only a plain Enter afterwards does. That is the behaviour I want, and I don't need to do anything extra for it.

Escape becomes two-stage. If `search.Text.Length > 0`, I clear the box, keep focus in it and mark the event handled. The existing `TextChanged` handler then shows the hint again and calls `Refresh()`, so the full grid returns through the usual path. If the box is already empty, Escape calls `Dismiss()` as before. I considered clearing and dismissing on the same keypress, or using a modifier, but two-stage Escape is the common convention for search fields. It also means a user who never types sees no change at all. Escape inside an open context menu is handled by the menu itself, so it never reaches this handler.

Take an example: `paths` holds items displayed as "Notepad++", "记事本" and "Notes", in that order, and the user types "note". Today the grid shows Notepad++ and Notes, Enter does nothing, and Escape plays the hide animation and closes. With the new handler, Enter launches Notepad++ and closes the window immediately, just as a click would. Escape instead empties the box and all three items reappear. A second Escape then dismisses. With the box empty, Enter does nothing, both today and afterwards.

Capturing `search.Text ?? ""` once inside `Matches()` instead of re-reading it per item changes nothing observable. The text cannot change while the filter is enumerated on the UI thread. The summary about empty text matching everything via `IndexOf` still holds, so I move it onto `Matches()` and give `Refresh` a one-line summary pointing there.

The window already exposes internal `Test…` members for its test suites. I add `TestSearch(string)` to set the box text and `TestFirstMatch` to return what Enter would open, next to `TestGridSettled`. The public surface is unchanged. `Dismiss()`, `CheckOutside`, `BuildItemMenu`, `FillRestore` and the material members keep their signatures, and nothing stored in settings changes.

A test should pin down several cases. After `TestSearch` with a substring of one pinned item's display name, `TestFirstMatch` is that path. With a string matching nothing it is null. A simulated Escape with text present leaves the window open and the box empty. A second Escape starts dismissal. I would also check that a mouse click on an icon still opens the item and closes the window, since it now goes through `Launch`.

@@ -111,12 +111,22 @@
         Grid.SetColumn(add, 1); grid.Children.Add(add);
         Body.Children.Add(grid);
         Grid.SetRow(icons, 1); Body.Children.Add(icons);
-        // The flag is set before the item launches, so the focus loss it causes cannot queue a
-        // dismissal, and the window closes at once without the hide animation.
-        icons.Open = path => { dismissing = true; Program.OpenItem(path); Close(); };
+        // Clicking an icon and pressing Enter in the search box share one launch path.
+        icons.Open = Launch;
         icons.MenuFor = path => BuildItemMenu(path);
         paths = LaunchpadStore.Paths(); Refresh();
-        KeyDown += (s, e) => { if (e.Key == Key.Escape) Dismiss(); };
+        // Escape first clears a non-empty search and only dismisses once the box is empty. Enter
+        // opens the first item the current search still shows, and needs typed text so a stray
+        // keypress right after opening launches nothing. IME confirmations arrive as ImeProcessed.
+        KeyDown += (s, e) => {
+            if (e.Key == Key.Escape) {
+                if (search.Text.Length > 0) { search.Clear(); search.Focus(); e.Handled = true; }
+                else Dismiss();
+            } else if (e.Key == Key.Enter && !dismissing && !WasClosed && search.Text.Length > 0) {
+                var first = Matches().FirstOrDefault();
+                if (first != null) { e.Handled = true; Launch(first); }
+            }
+        };
         // After deactivation the window waits 120 ms, then dismisses only if it is still inactive
         // and the foreground window is neither this window nor one of its popups. This lets
         // context menus take focus without closing the launcher.
@@ -155,6 +165,11 @@
     /// Rereads the stored paths and reapplies the current search text.
     /// </summary>
     internal void ReloadItems() { paths = LaunchpadStore.Paths(); Refresh(); }
+    /// <summary>
+    /// The flag is set before the item launches, so the focus loss it causes cannot queue a
+    /// dismissal, and the window closes at once without the hide animation.
+    /// </summary>
+    private void Launch(string path) { dismissing = true; Program.OpenItem(path); Close(); }
     internal System.Collections.Generic.IList<string> TestPaths { get { return paths; } }
     internal ContextMenu BuildItemMenu(string path) {
         var m = new ContextMenu();
@@ -335,6 +350,8 @@
     }
 
     internal bool TestGridSettled { get { return icons.PositionsSettled; } }
+    internal void TestSearch(string text) { search.Text = text; }
+    internal string TestFirstMatch { get { return Matches().FirstOrDefault(); } }
     /// <summary>
     /// Repeated calls do nothing once dismissing has started. Close runs after 110 ms so the 100 ms
     /// hide animation can finish first.
@@ -347,9 +364,16 @@
     }
     /// <summary>
     /// Matching is a case-insensitive substring search on the display name under the current
-    /// culture. An empty search text matches every path, because IndexOf of an empty string returns
-    /// 0.
-    /// </summary>
-    private void Refresh() { icons.SetItems(paths.Where(p => Program.DisplayName(p).IndexOf(search.Text ?? "", StringComparison.CurrentCultureIgnoreCase) >= 0), false); }
+    /// culture, in stored order. An empty search text matches every path, because IndexOf of an
+    /// empty string returns 0.
+    /// </summary>
+    private IEnumerable<string> Matches() {
+        string text = search.Text ?? "";
+        return paths.Where(p => Program.DisplayName(p).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+    /// <summary>
+    /// Shows exactly the paths that Matches returns, so Enter opens the first cell of the grid.
+    /// </summary>
+    private void Refresh() { icons.SetItems(Matches(), false); }
 }
 }
